Sprite sequences play slower than their configured rate whenever the rate does not line up with the display. A 25 fps sequence on a 60 Hz screen runs at about 20, and one faster than the screen can never keep up. Resuming after a pause also gives the current frame its full time again.

Playback should keep its configured speed on average. Key, sound and finished events must still fire, in order, for frames passed over. Resuming should keep the time the frame had left. A long stall or a hidden object must not cause a flood of frames, and editor preview should still advance one frame per update.

The timing lives in two places that work against each other. Update compares mUpdate, the time the next frame is due, with the clock, and when it is past it sets mUpdate to the current time and steps one frame. UpdateSprite then sets mUpdate to the current time plus one period. The moment the frame was actually due is thrown away, so whatever amount Update arrived late is added to every single frame.

With numbers: at 25 frames per second the period is 0.04 s. On a screen updating every 0.0167 s, a sequence started at time 0 is due at 0.04, but the first Update past that is at 0.05. The present lines then schedule 0.09, and the step happens at 0.1. Every frame takes 0.05 s, which is 20 per second. Keeping the due times at 0.04, 0.08 and 0.12 gives steps at about 0.05, 0.083 and 0.133, uneven by one screen refresh but right on average.

The second cause is that only one step is ever taken per Update. At 30 per second with Updates every 0.12 s, starting on frame 0, the present code shows frame 1 at 0.12 and frame 2 at 0.24. With the due time carried forward and every due frame stepped, the first Update takes three steps, to frame 3, and leaves the next one due at about 0.133. The second takes four more and lands on frame 7, which is where 0.24 s at 30 per second should be.

I consider computing the index straight from elapsed time, which is shorter, but it jumps over frames. The key and sound events are compared with the index being stepped to, so a jump would silently lose them. Running the same single step several times keeps every comparison as it is, including the fact that the comparison happens before wrapping. In the 0.12 s example a key on frame 2 still fires, between the steps to frames 1 and 3. I therefore move the body of the step into its own method unchanged and let Update decide how often it runs.

Listeners run in the middle of a step, so order matters. I advance mUpdate by one period before the step dispatches anything. If a listener restarts the animation, the restart writes a fresh due time one period from now, and nothing afterwards overwrites it. If I advanced after the dispatch, a restarted animation would wait two periods on its first frame. The small price is that a listener changing only the speed sees it apply from the following frame's wait; a speed change made between Updates already behaves that way today, because the current wait is scheduled by then.

A listener can also make further steps wrong. It may pause the animation, hide the object, empty the frames, bring the rate to zero or call Destroy, which sets the dispatcher to null. Today the step simply completes and nothing more happens until the next Update. I keep the first step unconditional, as now, and check all of these before taking another one in the same Update. Without that check, a looping effect hidden by its own finished event could go on firing events while inactive.

Catching up needs a limit. After a two second stall, a ten-frame loop at 30 per second owes about sixty steps and would report its end several times at once. I limit one Update to as many steps as there are frames, which is one full pass, so a loop whose frames stay the same crosses its end at most once. Anything still owed is dropped and the next frame is scheduled one period from now. A one-shot caught in such a stall reaches its end with its events in order, which I prefer to it finishing late.

The component also runs in edit mode, where Updates are irregular and can be far apart. Catching up there would make the preview leap about, so outside play mode the limit is one step. Since an overdue remainder is then rescheduled from now, widely spaced editor Updates behave just as they do at present.

A due time carried forward makes stale values dangerous, and I look for each way one can arise. An object that is deactivated, or a component switched off directly, leaves mUpdate behind while the clock runs on. Today that costs a single step; under the new rule it would cost a burst. OnEnable therefore lifts a past due time to the present. A rate of zero is similar, so Update keeps the due time from falling behind while the sequence stands still.

The clock itself can change, because ignoreTimeScale is a public field choosing between two time sources. A due time taken from one means nothing on the other: it may be far ahead, freezing the sprite, or far behind, triggering a full pass. I remember which clock the schedule was made on and, when it differs, restart the current frame's wait on the new one.

Pausing belongs to the same problem. Play goes through UpdateSprite, which always grants a full period, so pausing 0.01 s into a 0.04 s frame makes that frame last 0.05 s of playing time. I record what is left at the pause as a share of the frame, here 0.75, and Play waits 0.03 s. A share rather than seconds stays meaningful if the rate or clock changes during the pause. It is recorded only while the component is enabled, so pausing twice does not shrink it.

The share must not leak into a new run. Play on a finished one-shot rewinds, and ResetToBeginning starts over; both put it back to a full frame. Play also clears it once used, so calling Play on an animation that is already running still restarts the current frame's wait, as it does today. With scheduling moved out, UpdateSprite only shows the sprite, and its range check and warning stay as they are.

CharacterController sets the frames, framerate and loop fields directly and uses ResetToBeginning, Play, Pause and Stop, and all of those keep their signatures. What it will notice is that some animations finish sooner, because they now run at the configured rate, and that several events can arrive within one Update. Whether anything was tuned by eye against the slower playback still has to be checked.

Tests should pin the average rate for 25 per second on a 60 Hz clock, and the 0.12 s case with a key event on a passed-over frame. They should also cover one finished event at most after a long stall on an unchanged loop, a one-shot staying on its last frame, a restart from a finished listener, and the remaining time after a pause. A reactivated object that owes nothing for its absence is worth a case too, as is reverse playback, since the period uses the absolute rate while the step direction uses the sign.

@@ -1,8 +1,10 @@
 /*
  * Plays a sprite sequence by swapping the SpriteRenderer's sprite at a timed rate, also in the
- * editor. Each Update checks whether the time for the next frame has come. If so, it steps forward
- * or backward according to the sign of the rate, then fires events for the key frame, the sound
- * frame and reaching the end, and shows the new frame. The component's enabled flag is the play
+ * editor. Each Update steps through every frame that has come due since the last one, so the
+ * sequence keeps its rate even when Updates are late or rarer than the frames. A step goes forward
+ * or backward according to the sign of the rate, fires events for the key frame, the sound frame
+ * and reaching the end, and shows the new frame. One Update makes up for one pass through the
+ * frames at most, and in edit mode for a single frame. The component's enabled flag is the play
  * state: Play and Start turn it on, while Pause and the end of a non-looping or stopped run turn
  * it off. Events go through a private EventDispatcher that the listener methods forward to.
  */
@@ -44,7 +46,13 @@
         private BubbleEvent finishedEvent;
 
         SpriteRenderer mUnitySprite;
+        // The time the next frame is due, on the clock that mRealClock tells.
         float mUpdate = 0f;
+        // True if mUpdate was taken from the clock that ignores the time scale.
+        bool mRealClock = false;
+        // The share of the current frame's time that Play still has to wait, from 0 to 1. It is
+        // below 1 only between a Pause and the Play that resumes it.
+        float mFrameLeft = 1f;
         bool stop = false;
 
         int realFrameRate
@@ -61,6 +69,38 @@
                 {
                     return Mathf.CeilToInt(framerate * speed);
                 }
+            }
+        }
+
+        // The current time on the clock this animation follows.
+        float now
+        {
+            get { return ignoreTimeScale ? RealTime.time : Time.time; }
+        }
+
+        // How long one frame is shown, in seconds. The absolute rate is used so reverse play works
+        // too. At 30 fps that is about 0.033 s. It is 0 when the rate is 0.
+        float frameTime
+        {
+            get
+            {
+                int rate = realFrameRate;
+                return rate == 0 ? 0f : Mathf.Abs(1f / rate);
+            }
+        }
+
+        // Whether another step may follow in the same Update. Listeners run during a step and may
+        // have paused, hidden, emptied or destroyed the animation.
+        bool canStepAgain
+        {
+            get
+            {
+                return m_dispatcher != null
+                    && enabled
+                    && gameObject.activeInHierarchy
+                    && frames != null
+                    && frames.Length > 0
+                    && realFrameRate != 0;
             }
         }
 
@@ -92,10 +132,14 @@
                     if (next < 0 || next >= frames.Length)
                     {
                         frameIndex = realFrameRate < 0 ? frames.Length - 1 : defaultIndex;
+                        mFrameLeft = 1f;
                     }
                 }
                 stop = false;
                 enabled = true;
+                // A resumed frame only waits for the time it had left when it was paused.
+                Schedule(mFrameLeft);
+                mFrameLeft = 1f;
                 UpdateSprite();
             }
         }
@@ -105,6 +149,12 @@
         /// </summary>
         public void Pause()
         {
+            // Kept as a share of the frame, so it still fits if the rate or the clock changes
+            // before Play. A second Pause leaves it alone.
+            if (enabled && realFrameRate != 0)
+            {
+                mFrameLeft = Mathf.Clamp01((mUpdate - now) / frameTime);
+            }
             enabled = false;
             DispatchEvent(pauseEvent);
         }
@@ -114,8 +164,8 @@
         /// </summary>
         public void Stop()
         {
-            // Only sets a flag. Playback goes on until the sequence end, where Update disables the
-            // component instead of wrapping.
+            // Only sets a flag. Playback goes on until the sequence end, where StepFrame disables
+            // the component instead of wrapping.
             stop = true;
         }
 
@@ -125,6 +175,9 @@
             // Reverse playback starts from the last frame. Forward playback starts from
             // defaultIndex.
             frameIndex = realFrameRate < 0 ? frames.Length - 1 : defaultIndex;
+            // The first frame gets its full time, also after a Pause.
+            mFrameLeft = 1f;
+            Schedule(1f);
             UpdateSprite();
         }
 
@@ -163,6 +216,17 @@
                 finishedEvent = new BubbleEvent(DispatchEventDefine.SPRITE_ANIMATION_EVENT_FINISHED, null);
             }
 
+        }
+
+        void OnEnable()
+        {
+            // Time spent disabled or inactive is not made up for. Without this, the first Update
+            // would rush through all the frames missed meanwhile.
+            float time = now;
+            if (mUpdate < time)
+            {
+                mUpdate = time;
+            }
         }
 
         // Use this for initialization
@@ -186,63 +250,90 @@
             {
                 // With no frames, the component turns itself off.
                 enabled = false;
-            }
-            else if (realFrameRate != 0)
-            {
-                float time = ignoreTimeScale ? RealTime.time : Time.time;
-                // mUpdate is the time the next frame is due. Only one frame is stepped per Update,
-                // so a long frame gap does not skip frames.
+                return;
+            }
+
+            if (mRealClock != ignoreTimeScale)
+            {
+                // The due time belongs to the other clock and says nothing on this one, so the
+                // current frame starts its wait again.
+                Schedule(1f);
+            }
+
+            if (realFrameRate == 0)
+            {
+                // Standing still owes no frames once the rate is set again.
+                float time = now;
                 if (mUpdate < time)
                 {
                     mUpdate = time;
-                    int next = (realFrameRate > 0 ? frameIndex + 1 : frameIndex - 1);
-
-                    // keyIndex and sound.Index are compared with the index being stepped to,
-                    // before it wraps. At the end of the sequence, this is the out-of-range value.
-                    if (keyEvent && next == this.keyIndex)  //如果设置了当前播放v到某一帧将会触发一个事件
-                    {
-                        DispatchEvent(eventKey);
-                    }
-
-
-                    if (sound != null && sound.Index == next)    //触发声音事件
-                    {
-                        DispatchEvent(soundEvent);
-                    }
-
-
-                    // The finished event fires every time the end is reached, even when looping.
-                    // Only a non-looping or stopped run is then disabled, and it stays on its last
-                    // valid frame.
-                    if (next < 0 || next >= frames.Length)//动画播放结束
-                    {
-                        DispatchEvent(finishedEvent);
-                        if (!loop || stop)
-                        {
-                            enabled = false;
-                            return;
-                        }
-                    }
-
-                    // The out-of-range step wraps back into the frames, so a loop continues from
-                    // the other end.
-                    frameIndex = NGUIMath.RepeatIndex((next), frames.Length);
-                    UpdateSprite();
-                }
-            }
+                }
+                return;
+            }
+
+            if (mUpdate < now)
+            {
+                // One pass through the frames is the most a single Update makes up for, so a long
+                // stall cannot report the end of a loop over and over. Updates are irregular in
+                // edit mode, where the preview moves one frame at a time.
+                int budget = Application.isPlaying ? frames.Length : 1;
+                do
+                {
+                    budget--;
+                    // Counts on from the time the frame was due, not from now, so a late Update
+                    // does not slow the sequence down. This comes before the step, because a
+                    // listener that restarts the animation sets a due time of its own.
+                    mUpdate += frameTime;
+                    StepFrame();
+                }
+                while (budget > 0 && canStepAgain && mUpdate < now);
+
+                if (mUpdate < now)
+                {
+                    // Whatever is still owed is dropped.
+                    Schedule(1f);
+                }
+            }
+        }
+
+        // Moves on by one frame and fires the events that belong to it.
+        void StepFrame()
+        {
+            int next = (realFrameRate > 0 ? frameIndex + 1 : frameIndex - 1);
+
+            // keyIndex and sound.Index are compared with the index being stepped to, before it
+            // wraps. At the end of the sequence, this is the out-of-range value.
+            if (keyEvent && next == this.keyIndex)  //如果设置了当前播放v到某一帧将会触发一个事件
+            {
+                DispatchEvent(eventKey);
+            }
+
+            if (sound != null && sound.Index == next)    //触发声音事件
+            {
+                DispatchEvent(soundEvent);
+            }
+
+            // The finished event fires every time the end is reached, even when looping. Only a
+            // non-looping or stopped run is then disabled, and it stays on its last valid frame.
+            if (next < 0 || next >= frames.Length)//动画播放结束
+            {
+                DispatchEvent(finishedEvent);
+                if (!loop || stop)
+                {
+                    enabled = false;
+                    return;
+                }
+            }
+
+            // The out-of-range step wraps back into the frames, so a loop continues from the other
+            // end.
+            frameIndex = NGUIMath.RepeatIndex((next), frames.Length);
+            UpdateSprite();
         }
 
         //更新帧
         void UpdateSprite()
         {
-            float time = ignoreTimeScale ? RealTime.time : Time.time;
-            if (realFrameRate != 0)
-            {
-                // Schedules the next frame one period ahead, using the absolute rate so reverse
-                // play works too. At 30 fps that is about 0.033 s.
-                mUpdate = time + Mathf.Abs(1f / realFrameRate);
-            }
-
             if (mUnitySprite != null)
             {
                 // An out-of-range index is only logged. The sprite already shown stays.
@@ -257,6 +348,14 @@
             }
         }
 
+        // Makes the next frame due after the given share of a frame's time, counted from now. At a
+        // rate of 0 it is due at once, and Update holds it there until the rate changes.
+        void Schedule(float share)
+        {
+            mRealClock = ignoreTimeScale;
+            mUpdate = now + frameTime * share;
+        }
+
         public void AddEventListener(int type, Delegate.OnBubbleEventHandler function)
         {
             m_dispatcher.AddEventListener(type, function);
